The variable list in the selection dialog shows every column of the data set in one flat list, and the only way to reach a variable is to scroll. With a wide data set that is slow, and nothing tells the user how many variables are picked.

Let the user type part of a variable's name, or its exact position, to narrow the list. Picks must survive narrowing and still reach the generated function in data set order. Show how many are picked, including any out of sight. While typing a search, Enter should go to the list and Escape should clear the search.

The list is filled once, in LoadVariables. Each column becomes one string made of the cached position, the separator in AnalyticsPanel.Messages[0] and the column name, and every one of those strings goes straight into _variableListBox. Nothing can narrow them afterwards. The list box is 228 pixels high with 16-pixel rows, so about fourteen rows are in view. For a data set with a couple of hundred columns the user scrolls through many screens to collect a handful of variables.

The obstacle to a search is that the list box is also the only record of what the user has picked. BuildFunction walks _variableListBox.SelectedIndices and reads each row's text back out of Items. LoadArguments, which restores an earlier call, stores row numbers in _selectedIndices and later passes them to SetSelected. Both assume that a row number and a variable are the same thing, and that stops being true once some rows are absent.

If I only cleared and refilled Items on each keystroke, the picks would go with the rows. A user who picks Income, then searches for Region and picks that, would get a function with Region alone. That is worse than having no search, because the loss is silent. So the picks have to live outside the control, and the control has to become a view of them.

I therefore keep one VariableEntry per column in _variables, in data set order, holding the full text, the position, the name and whether it is selected. The entries themselves are the list items. Their ToString returns the same joined text as today, so a row reads the same. Since that list carries both the order and the selection state, _selectedIndices has no job left and goes away.

Another route would be to keep the list of row numbers and add a second list mapping visible rows to data set rows. It works, but every place that touches the list would need the translation, and picks made in separate searches would need sorting before the function is built. Walking _variables and skipping unselected entries gives ascending data set order for free, which is the order SelectedIndices gives now.

The entry also takes over the splitting at the separator. BuildFunction cuts the text there twice, once for the name and once for the position, and LoadArguments cuts it again inside its name loop. VariableEntry does it once, with the same rule: cut at the first separator, skip one character, and use the whole text for both parts when there is no separator. A name that itself contains the separator is therefore still kept whole after the first cut.

For matching, I want a case-insensitive search anywhere in the name, because people remember fragments such as "inc" more readily than beginnings. For the position I require the whole of it, ignoring case. Positions probably share a common leading text, and a partial match would then let one typed letter keep every row. Surrounding blanks in the search are trimmed, so a box holding only spaces shows everything.

Take four columns whose positions are X1 to X4 and whose names are Age, Income, Net income and Region. Today all four rows are always present, and picking rows 1 and 2 with names in use yields Messages[873] followed by Income, then Messages[873] followed by Net income. With the new lines and an empty search, the same picks give the same two strings in the same order. Typing "inc" leaves Income and Net income, typing "x4" leaves only Region, and typing "x" leaves nothing, since no name contains that letter.

Now the case that matters: search "inc", pick Income, change the search to "reg", pick Region. The function gets Income and then Region. While "reg" is still typed, the count reads "2 of 4 selected, 1 hidden". I think the hidden part is necessary. A plain click in an extended-selection list deselects the other rows present, but it can't touch rows that are filtered out, so those picks stay and will be in the function. The user has to be told that. Clearing the search brings them back to be unpicked.

Refilling the list calls SetSelected, which raises the selection event for each row. If the handler ran halfway through, it would copy incomplete state from the control into the entries. A flag, _refillingList, makes the handler ignore those events. It is reset in a finally block along with EndUpdate, so an exception during a refill can't leave the list frozen or the handler deaf. The count is refreshed once at the end.

Restoring an earlier call has its own timing, which I keep. Names and positions are gathered as the arguments go by, and the selection is applied only when an argument starting with Messages[65] arrives. A call without that argument still selects nothing. An unknown name is still skipped, and with duplicate names the first column still wins. For the X1 to X4 example, restoring Region marks the fourth entry, just as SetSelected(3, true) does today.

The search box sits in a dialog, so Enter and Escape need thought. Enter probably goes to the dialog's accept button and Escape to its cancel button, and both would be an unpleasant surprise mid-search. I override ProcessDialogKey so that, only while the search box has focus, Enter moves to the list and Escape empties a non-empty box. Everything else, including Escape with an empty box, goes to the base class as before.

The layout has to make room without growing the form. The list now spans from 142 to 370 vertically. The search box takes its top line, the list moves to 168 with a height of 196, which holds twelve whole rows plus a border, and the count goes at 366. That ends at 381, eleven pixels lower than the list does today, so I still have to check that it clears the buttons. The new captions are plain literals, because the shared message table belongs to other code and its numbering shouldn't shift for this.

The constructor takes its application object from ExcelDnaUtil, so exercising the form probably needs a running Excel, and most checks will be by hand there. They should pin down that picks from two searches both reach the function in data set order, that the hidden count appears and disappears with the search, that a restored call shows its variables selected, and that an untouched search box gives the same function as today for both names and positions. Enter and Escape should be tried from the search box and from outside it.

@@ -8,7 +8,8 @@
       private System.Collections.Generic.List<string> _function;
       private string _workbookName;
       private string _sheetName;
-      private System.Collections.Generic.List<int> _selectedIndices;
+      private System.Collections.Generic.List<VariableEntry> _variables;
+      private bool _refillingList;
       private System.ComponentModel.IContainer components;
       private System.Windows.Forms.TabPage _variablesPage;
       private System.Windows.Forms.Button _okButton;
@@ -16,6 +17,9 @@
       private System.Windows.Forms.Button _cancelButton;
       private System.Windows.Forms.TabControl _tabControl;
       private System.Windows.Forms.ListBox _variableListBox;
+      private System.Windows.Forms.TextBox _filterTextBox;
+      private System.Windows.Forms.Label _filterLabel;
+      private System.Windows.Forms.Label _selectionLabel;
       private System.Windows.Forms.CheckBox _optionCheckBox;
       private System.Windows.Forms.TextBox _secondTextBox;
       private System.Windows.Forms.TextBox _firstTextBox;
@@ -34,7 +38,7 @@
       private System.Windows.Forms.RadioButton _option1RadioButton;
       internal VariableSelectionForm(ConfigParser config, System.Collections.Generic.List<string> arguments) {
          app = (Microsoft.Office.Interop.Excel.Application)ExcelDna.Integration.ExcelDnaUtil.Application;
-         _selectedIndices = new System.Collections.Generic.List<int>();
+         _variables = new System.Collections.Generic.List<VariableEntry>();
          InitializeComponent();
          this.Height = 449;
          _workbookName = ((Microsoft.Office.Interop.Excel._Application)app).ActiveWorkbook.Name;
@@ -94,18 +98,15 @@
          }
          _function.Add(AnalyticsPanel.Messages[1592] + _firstTextBox.Text);
          _function.Add(AnalyticsPanel.Messages[1593] + _secondTextBox.Text);
-         foreach (int index in _variableListBox.SelectedIndices) {
-            string item = _variableListBox.Items[index].ToString();
+         // Walk all variables, not the visible rows: the filter may hide selected ones.
+         foreach (VariableEntry variable in _variables) {
+            if (!variable.Selected) {
+               continue;
+            }
             if (_useNamesCheckBox.Checked == true) {
-               if (item.Contains(AnalyticsPanel.Messages[0])) {
-                  item = item.Substring(item.IndexOf(AnalyticsPanel.Messages[0]) + 1);
-               }
-               _function.Add(AnalyticsPanel.Messages[873] + item);
+               _function.Add(AnalyticsPanel.Messages[873] + variable.Name);
             } else {
-               if (item.Contains(AnalyticsPanel.Messages[0])) {
-                  item = item.Substring(0, item.IndexOf(AnalyticsPanel.Messages[0]));
-               }
-               _function.Add(AnalyticsPanel.Messages[767] + item);
+               _function.Add(AnalyticsPanel.Messages[767] + variable.Position);
             }
          }
          _function.Add(AnalyticsPanel.Messages[1594]);
@@ -114,7 +115,7 @@
       
       private void LoadArguments(System.Collections.Generic.List<string> arguments) {
          _useNamesCheckBox.Checked = true;
-         _selectedIndices = new System.Collections.Generic.List<int>();
+         System.Collections.Generic.List<VariableEntry> requested = new System.Collections.Generic.List<VariableEntry>();
          foreach (string argument in arguments) {
             if (argument.StartsWith(AnalyticsPanel.Messages[1001], System.StringComparison.OrdinalIgnoreCase)) {
                _optionCheckBox.Checked = true;
@@ -134,29 +135,25 @@
                _secondTextBox.Text = value;
             } else if (argument.StartsWith(AnalyticsPanel.Messages[873], System.StringComparison.OrdinalIgnoreCase)) {
                string name = argument.Substring(argument.IndexOf(AnalyticsPanel.Messages[157]) + 1);
-               for (int i = 0; i < _variableListBox.Items.Count; i++) {
-                  string item = _variableListBox.Items[i].ToString();
-                  if (item.Contains(AnalyticsPanel.Messages[0])) {
-                     item = item.Substring(item.IndexOf(AnalyticsPanel.Messages[0]) + 1);
-                  }
-                  if (item.Equals(name)) {
-                     _selectedIndices.Add(i);
+               foreach (VariableEntry variable in _variables) {
+                  if (variable.Name.Equals(name)) {
+                     requested.Add(variable);
                      break;
                   }
                }
             } else if (argument.StartsWith(AnalyticsPanel.Messages[767], System.StringComparison.OrdinalIgnoreCase)) {
                string position = argument.Substring(argument.IndexOf(AnalyticsPanel.Messages[157]) + 1);
-               for (int i = 0; i < _variableListBox.Items.Count; i++) {
-                  string item = _variableListBox.Items[i].ToString();
-                  if (item.StartsWith(string.Concat(position, AnalyticsPanel.Messages[0]))) {
-                     _selectedIndices.Add(i);
+               foreach (VariableEntry variable in _variables) {
+                  if (variable.Text.StartsWith(string.Concat(position, AnalyticsPanel.Messages[0]))) {
+                     requested.Add(variable);
                      break;
                   }
                }
             } else if (argument.StartsWith(AnalyticsPanel.Messages[65], System.StringComparison.OrdinalIgnoreCase)) {
-               foreach (int i in _selectedIndices) {
-                  _variableListBox.SetSelected(i, true);
+               foreach (VariableEntry variable in requested) {
+                  variable.Selected = true;
                }
+               ShowVariables();
             }
          }
          _function = new System.Collections.Generic.List<string>();
@@ -164,14 +161,14 @@
       
       private void LoadVariables() {
          ColumnParser parser = _config.Entries[raldaDex.CacheKey];
-         _variableListBox.Items.Clear();
+         _variables.Clear();
          System.Collections.Generic.Dictionary<int, string> columns = parser.GetColumns();
          parser.Reset();
          for (int i = 0; i < columns.Count; i++) {
             string item = raldaDex.GetCachedVariable(i) + AnalyticsPanel.Messages[0] + columns[i];
-            _variableListBox.Items.Add(item);
-         }
-         _selectedIndices.Clear();
+            _variables.Add(new VariableEntry(item));
+         }
+         ShowVariables();
       }
       
       private void VariableList_DrawItem(System.Object sender, System.Windows.Forms.DrawItemEventArgs e) {
@@ -231,6 +228,55 @@
          _variableListBox.Refresh();
       }
       
+      // Fills the list with the variables that match the filter and restores their selection.
+      private void ShowVariables() {
+         string filter = _filterTextBox.Text.Trim();
+         _refillingList = true;
+         _variableListBox.BeginUpdate();
+         try {
+            _variableListBox.Items.Clear();
+            foreach (VariableEntry variable in _variables) {
+               if (!variable.Matches(filter)) {
+                  continue;
+               }
+               int row = _variableListBox.Items.Add(variable);
+               if (variable.Selected) {
+                  _variableListBox.SetSelected(row, true);
+               }
+            }
+         } finally {
+            _variableListBox.EndUpdate();
+            _refillingList = false;
+         }
+         ShowSelectionCount();
+      }
+      
+      private void ShowSelectionCount() {
+         int selected = _variables.Count(variable => variable.Selected);
+         int hidden = selected - _variableListBox.SelectedIndices.Count;
+         string text = selected + " of " + _variables.Count + " selected";
+         if (hidden > 0) {
+            text = text + ", " + hidden + " hidden";
+         }
+         _selectionLabel.Text = text;
+      }
+      
+      private void Filter_TextChanged(System.Object sender, System.EventArgs e) {
+         ShowVariables();
+      }
+      
+      private void VariableList_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
+         if (_refillingList) {
+            return;
+         }
+         // Only visible rows can change here; hidden variables keep their selection.
+         for (int row = 0; row < _variableListBox.Items.Count; row++) {
+            VariableEntry variable = (VariableEntry)_variableListBox.Items[row];
+            variable.Selected = _variableListBox.GetSelected(row);
+         }
+         ShowSelectionCount();
+      }
+      
       private void Option1_CheckedChanged(System.Object sender, System.EventArgs e) {
          if (_option1RadioButton.Checked == true) {
             _optionDescriptionLabel.Text = AnalyticsPanel.Messages[1595];
@@ -253,6 +299,51 @@
             _optionDetailLabel.Text = AnalyticsPanel.Messages[1600];
             _optionCheckBox.Checked = false;
             _optionCheckBox.Enabled = false;
+         }
+      }
+      
+      // Keeps Enter and Escape from closing the dialog while a filter is being typed.
+      protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData) {
+         if (_filterTextBox.Focused) {
+            if (keyData == System.Windows.Forms.Keys.Enter) {
+               _variableListBox.Focus();
+               return true;
+            }
+            if (keyData == System.Windows.Forms.Keys.Escape && _filterTextBox.TextLength > 0) {
+               _filterTextBox.Clear();
+               return true;
+            }
+         }
+         return base.ProcessDialogKey(keyData);
+      }
+      
+      // One variable of the data set, with its selection kept apart from the visible rows.
+      private sealed class VariableEntry {
+         internal readonly string Text;
+         internal readonly string Position;
+         internal readonly string Name;
+         internal bool Selected;
+         
+         internal VariableEntry(string text) {
+            Text = text;
+            Position = text;
+            Name = text;
+            int separator = text.IndexOf(AnalyticsPanel.Messages[0]);
+            if (separator >= 0) {
+               Position = text.Substring(0, separator);
+               Name = text.Substring(separator + 1);
+            }
+         }
+         
+         // Part of the name is enough, but a position has to be typed in full.
+         internal bool Matches(string filter) {
+            return filter.Length == 0
+               || Name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0
+               || Position.Equals(filter, System.StringComparison.OrdinalIgnoreCase);
+         }
+         
+         public override string ToString() {
+            return Text;
          }
       }
       
@@ -277,6 +368,9 @@
          _secondTextBox = new System.Windows.Forms.TextBox();
          _firstTextBox = new System.Windows.Forms.TextBox();
          _variableListBox = new System.Windows.Forms.ListBox();
+         _filterTextBox = new System.Windows.Forms.TextBox();
+         _filterLabel = new System.Windows.Forms.Label();
+         _selectionLabel = new System.Windows.Forms.Label();
          _secondLabel = new System.Windows.Forms.Label();
          _firstLabel = new System.Windows.Forms.Label();
          _okButton = new System.Windows.Forms.Button();
@@ -305,6 +399,9 @@
          _variablesPage.Controls.Add(_secondTextBox);
          _variablesPage.Controls.Add(_firstTextBox);
          _variablesPage.Controls.Add(_variableListBox);
+         _variablesPage.Controls.Add(_filterTextBox);
+         _variablesPage.Controls.Add(_filterLabel);
+         _variablesPage.Controls.Add(_selectionLabel);
          _variablesPage.Controls.Add(_secondLabel);
          _variablesPage.Controls.Add(_firstLabel);
          _variablesPage.Controls.Add(_okButton);
@@ -452,12 +549,41 @@
          _variableListBox.FormattingEnabled = true;
          _variableListBox.HorizontalScrollbar = true;
          _variableListBox.ItemHeight = 16;
-         _variableListBox.Location = new System.Drawing.Point(369, 142);
+         _variableListBox.Location = new System.Drawing.Point(369, 168);
          _variableListBox.Name = AnalyticsPanel.Messages[717];
          _variableListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-         _variableListBox.Size = new System.Drawing.Size(185, 228);
+         _variableListBox.Size = new System.Drawing.Size(185, 196);
          _variableListBox.TabIndex = 28;
          _variableListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(VariableList_DrawItem);
+         _variableListBox.SelectedIndexChanged += new System.EventHandler(VariableList_SelectedIndexChanged);
+         //
+         // filter text box
+         //
+         _filterTextBox.Location = new System.Drawing.Point(411, 142);
+         _filterTextBox.Name = "filterTextBox";
+         _filterTextBox.Size = new System.Drawing.Size(143, 21);
+         _filterTextBox.TabIndex = 27;
+         _filterTextBox.TextChanged += new System.EventHandler(Filter_TextChanged);
+         //
+         // filter label
+         //
+         _filterLabel.AutoSize = true;
+         _filterLabel.Font = new System.Drawing.Font(AnalyticsPanel.Messages[456], 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+         _filterLabel.ForeColor = System.Drawing.Color.Black;
+         _filterLabel.Location = new System.Drawing.Point(366, 144);
+         _filterLabel.Name = "filterLabel";
+         _filterLabel.Size = new System.Drawing.Size(36, 16);
+         _filterLabel.TabIndex = 26;
+         _filterLabel.Text = "Find:";
+         //
+         // selection label
+         //
+         _selectionLabel.Font = new System.Drawing.Font(AnalyticsPanel.Messages[456], 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+         _selectionLabel.ForeColor = System.Drawing.Color.ForestGreen;
+         _selectionLabel.Location = new System.Drawing.Point(366, 366);
+         _selectionLabel.Name = "selectionLabel";
+         _selectionLabel.Size = new System.Drawing.Size(190, 15);
+         _selectionLabel.TabIndex = 29;
          //
          // second label
          //
